The vertical ruler does far more work than its visible part needs. Scrolling so that the zero line is far outside the control makes every render draw all the ticks and labels in between, and a very small InnerLength can hang rendering outright. Rendering effort should depend on the height shown, not on the scroll distance or scale. A zero, negative or unrepresentably coarse scale should draw nothing. Labels reaching up over the bottom edge should show consistently, whichever side zero lies on, and the right and bottom edges should snap on their proper axes. Ticks, label values and step sizes otherwise stay.

The ruler draws in two passes that both start at the zero line. The first walks upward from index -1 until a tick passes the top edge, and the second walks downward from index 0 until a tick passes the bottom edge. Each pass has one stopping test, and that test concerns only the edge it is moving towards. Nothing skips the ticks that lie between the zero line and the near edge of the control when zero itself is out of view.

With numbers: take a label step of 50 pixels, so ticks are 5 pixels apart, an ActualHeight of 200 and a ZeroPointOffset of -10000. The downward pass goes on until y exceeds 10200, which means indexes 0 to 2040: 2041 lines and 205 labels. Only 2000 to 2040 fall inside the control. With an offset of 10000 the mirror image happens, and the upward pass draws 2000 ticks to show 41. The property changes as the user scrolls, so this cost probably recurs on every scroll step.

The range of ticks that matter follows directly from the geometry. A tick sits at index times the tick spacing, plus ZeroPointOffset. Solving for the top edge gives the first index as a rounded-up quotient, and solving for the bottom gives the last as a rounded-down one. One loop from first to last then covers negative and positive ticks alike, because the remainder tests that choose pen and length already treat negative indexes correctly. That makes the second, nearly identical pass unnecessary.

I could keep both passes and give each a better starting index. That is a smaller change, but it leaves two copies of the guideline, line and label code that have to agree, with two starting formulas on top. The copies already differ in where they round the label origin, although the resulting positions are the same. One pass with one range is easier to check, so I prefer it.

The bottom edge needs care, because a label runs upward from its tick. A tick slightly below the control can have a label whose end is still in view. Today that depends on where zero is: with zero below the bottom, the upward pass draws those ticks and their labels, whereas with zero in view the downward pass stops at the edge and the label is missing until its tick scrolls in. If I cut the range exactly at the bottom, the first case would lose something it shows now.

So the range extends one label step beyond the bottom. A step is about 40 pixels or more, which is normally longer than a number in this small type, so any label with a visible end is included. For the offset of -10000 the range becomes 2000 to 2050, which is 51 ticks and 6 labels. With an offset of 20 and the same height and step it is -4 to 46. The extra ten ticks are a fixed price, and labels now slide in at the bottom in the same way on both sides of zero. Nothing similar is needed at the top, since labels of ticks above it run further away.

The step search has its own version of the problem. It tries 50, 100, 150 and so on until the step measures 40 pixels. With InnerValue 1000 and InnerLength 0.001 the ratio is a million units per pixel, and it takes 800,000 rounds to arrive at 40,000,000. With InnerLength 0.00001 the ratio is a hundred million, the step would have to be four billion units, and no int reaches that. In unchecked arithmetic the counter wraps round and the loop never ends. A control that is nearly collapsed during layout could plausibly produce such a length.

The answer can be computed: multiply 40 pixels by the ratio, divide by 50, round up and use at least one step. For InnerValue 1000 over InnerLength 500 the ratio is 2, the requirement is 80 units, and the result is 100 units at 50 pixels, exactly what the search finds. At a ratio of 1.25 both give 50 units at 40 pixels. The one place where they could part is a ratio that lands within floating-point rounding of an exact multiple, where the choice could move by one step; I accept that, since either step is legible.

Scales with no meaningful answer should leave the two values at -1, which OnRender already understands as a reason not to draw. A zero InnerValue with a nonzero InnerLength currently yields an infinite height, and index 0 times infinity is not a number, so the second pass issues a line and a label at a NaN position. A negative ratio only ends after the counter has wrapped, with a negative value that OnRender then rejects. Testing that the ratio is not greater than zero turns away both, and NaN as well. If the computed step exceeds what an int can hold, the method returns early too. The comment in OnRender names only a zero InnerLength, so it has to be widened.

I want long indexes in the loop. The range is now reached by division instead of by counting, so a large offset no longer has to be walked to and an int could overflow in the conversion. The label is the index divided by ten times the step, and with a long index it prints the same text for everything that fits today while staying right for larger products.

Guidelines are collected inside the loop, so they shrink with it. While there, I see that each tick adds the same y position twice and also adds x positions computed as the right edge plus the tick width. For a control 20 pixels wide and a long tick of width 18, those are 38 and 33.5, both outside the element. One y guideline at the line's top edge and one x guideline at its start describe the tick fully. The closing pair is also crossed: the y collection receives ActualWidth and the x collection ActualHeight. A ruler 20 wide and 200 high thus gets a stray horizontal guide at y 20 and none at its bottom. Each should receive its own dimension.

A new Typeface is created for every label, always for the same font. Holding one on the control keeps that cost out of the loop without touching font, size or brush. I leave the FormattedText creation as it is, because the text differs per label and with so few labels per render a cache would add more state than it saves.

Drawing order changes slightly for negative ticks. They are now drawn from top to bottom, so a label is painted over the ticks above it, as already happens below zero; before, those ticks came after the label. Both use opaque thin strokes, so at most a few pixels where text and tick meet differ. A tick just above the top edge is also skipped on both sides now, where the downward pass used to include it when zero was above the control.

Tests should render the control at a fixed size and inspect its drawing. I would pin the number of lines and labels for offsets of -10000 and 10000, the label values at both ends, and that an offset with zero in view still yields the same ticks inside the bounds. A label whose tick is a few pixels below the bottom should be present in both scroll directions. For the step, InnerValue 1000 over 500 should give ticks 5 pixels apart and labels 100 units apart, while InnerValue 0, a negative InnerValue and an InnerLength of 0.00001 should return promptly with nothing drawn. Finally, the y guidelines should contain the height and the x guidelines the width.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical ruler whose tick spacing follows a scale of InnerValue units over InnerLength
  * pixels. On each render CalScaleValue picks a label step, in multiples of 50 units, that is at
- * least 40 pixels tall. DrawRuler then splits that step into ten minor ticks and draws upward and
- * downward from the zero line at ZeroPointOffset. Labels are rotated so they read bottom to top,
- * and pixel-snapping guidelines are collected for each tick and set on the visual.
+ * least 40 pixels tall. DrawRuler then splits that step into ten minor ticks and draws, from top to
+ * bottom, only the ticks that can be seen, counting them from the zero line at ZeroPointOffset.
+ * Labels are rotated so they read bottom to top, and pixel-snapping guidelines are collected for
+ * each drawn tick and set on the visual.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,10 @@
         private Pen _renderPenLong;
         private Pen _renderPenShort;
         private Brush _renderBrush;
+        /// <summary>
+        /// Shared by all labels, so that a render does not create one per label.
+        /// </summary>
+        private readonly Typeface _labelTypeface = new Typeface("Segoe UI");
         /// <summary>
         /// The -90 degree rotation about (0,0) maps a point (x, y) to screen (y, -x), which turns
         /// each label vertical.
@@ -85,8 +90,9 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Both start at -1; CalScaleValue leaves them there when InnerLength is 0, and the
-            // check below then skips drawing.
+            // Both start at -1; CalScaleValue leaves them there when InnerLength is 0, when the
+            // scale is not positive or when it is too coarse for any label step, and the check
+            // below then skips drawing.
             double height = -1.0;
             int value = -1;
             CalScaleValue(ref height, ref value);
@@ -99,39 +105,52 @@
         {
             if (InnerLength == 0)
                 return;
-            // Units per pixel. Example: InnerValue 1000 over InnerLength 500 gives 2. A step of 50
-            // units is then 25 pixels, too short, so the loop stops at 100 units, which is 50
-            // pixels.
+            // Units per pixel. Example: InnerValue 1000 over InnerLength 500 gives 2. The 40 pixels
+            // that a label step needs are then 80 units, which round up to 100 units, and those
+            // are 50 pixels.
             double ratio = InnerValue / InnerLength;
-            int temp_value = -1;
-            double temp_height = -1.0;
+            // Written this way round so that NaN is turned away with zero and negative scales.
+            if (!(ratio > 0))
+                return;
             //根据最小像素间距计算标尺值
-            for (temp_value = MinTextValue; temp_value < int.MaxValue; temp_value += MinTextValue)
-            {
-                temp_height = temp_value / ratio;
-                if (temp_height >= MinUIScale * 10)
-                    break;
-            }
-            height = temp_height;
-            value = temp_value;
+            double steps = Math.Max(1.0, Math.Ceiling(MinUIScale * 10 * ratio / MinTextValue));
+            // The label step is an int; a scale that needs a larger one is left undrawn.
+            if (steps * MinTextValue > int.MaxValue)
+                return;
+            value = (int)steps * MinTextValue;
+            height = value / ratio;
+        }
+
+        /// <summary>
+        /// Finds the first and last tick that can leave a mark inside the element. Index 0 is the
+        /// zero line and indexes grow downward, so ticks above zero have negative indexes.
+        /// </summary>
+        private void GetVisibleTicks(double height, double itemHeight, out long firstIndex, out long lastIndex)
+        {
+            // Example: offset 20, ActualHeight 200 and height 50 give ticks -4 to 46.
+            firstIndex = (long)Math.Ceiling(-ZeroPointOffset / itemHeight);
+            // A label runs upward from its tick, so one that starts below the bottom edge can still
+            // reach into view. The range therefore goes one label step past that edge.
+            lastIndex = (long)Math.Floor((ActualHeight - ZeroPointOffset + height) / itemHeight);
         }
 
         private void DrawRuler(DrawingContext dc, double height, int value)
         {
             // Ten minor ticks per labelled step; with height 50 the ticks are 5 pixels apart.
             double itemHeight = height / 10;
+            long firstIndex;
+            long lastIndex;
+            GetVisibleTicks(height, itemHeight, out firstIndex, out lastIndex);
             DoubleCollection verticalSnappingGuidelines = SnapsToDevicePixels ? new DoubleCollection() : null;
             DoubleCollection horizontalSnappingGuidelines = SnapsToDevicePixels ? new DoubleCollection() : null;
             // Half the pen width, so a guideline at a line's top edge, y - 0.5, snaps a 1-pixel
             // line onto a single device pixel row.
             double offset = this._renderPenWidth / 2.0;
             //画标尺刻度线
-            //负方向
-            for (int index = -1; index >= int.MinValue; index--)
+            //从上到下，只画可见范围内的刻度
+            for (long index = firstIndex; index <= lastIndex; index++)
             {
                 double y = index * itemHeight;
-                if (y < -ZeroPointOffset)
-                    break;
                 // Ticks shorten by 0, 6 or 10 pixels for every tenth, every fifth and the other
                 // ticks. C# remainders keep the sign, so -10 % 10 and -5 % 5 are also 0. With
                 // ActualWidth 20 a long tick runs from x 2 to 20.
@@ -142,12 +161,9 @@
                 {
                     // The collection named vertical gathers y positions and ends up in
                     // VisualYSnappingGuidelines; the horizontal one gathers x positions.
+                    // Each tick gives its top edge and its left end.
                     verticalSnappingGuidelines.Add(point0.Y - offset);
                     horizontalSnappingGuidelines.Add(point0.X);
-
-                    verticalSnappingGuidelines.Add(point0.Y - offset);
-                    horizontalSnappingGuidelines.Add(point1.X + width);
-                    horizontalSnappingGuidelines.Add(point1.X + width * 0.75);
                 }
 
                 dc.DrawLine(index % 10 == 0 ? _renderPenLong : _renderPenShort, point0, point1);
@@ -161,7 +177,7 @@
                     // With the rotation, this origin lands at screen (0, Y - 1), so the label
                     // starts at the left edge just above its tick and runs upward.
                     Point origin = new Point(-(y + ZeroPointOffset - 1.0), 0.0);
-                    var tf = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"),
+                    var tf = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this._labelTypeface,
                         8.0, this._renderBrush);
                     tf.TextAlignment = TextAlignment.Left;
                     dc.PushTransform(this._textTransform);
@@ -170,50 +186,13 @@
                 }
             }
 
-            //正方向
-            for (int index = 0; index <= int.MaxValue; index++)
-            {
-                double y = index * itemHeight;
-                if (y > this.ActualHeight - ZeroPointOffset)
-                    break;
-                double width = ActualWidth - 2 - (index % 10 == 0 ? 0 : index % 5 == 0 ? 6 : 10);
-                Point point0 = new Point(ActualWidth - width, y + ZeroPointOffset);
-                Point point1 = new Point(ActualWidth, y + ZeroPointOffset);
-              
-
-
-                if (SnapsToDevicePixels)
-                {
-                    verticalSnappingGuidelines.Add(point0.Y - offset);
-                    horizontalSnappingGuidelines.Add(point0.X);
-
-                    verticalSnappingGuidelines.Add(point0.Y - offset);
-                    horizontalSnappingGuidelines.Add(point1.X + width);
-                    horizontalSnappingGuidelines.Add(point1.X + width * 0.75);
-                }
-
-                dc.DrawLine(index % 10 == 0 ? _renderPenLong : _renderPenShort, point0, point1);
-
-                if (index % 10 == 0)
-                {
-                    string text = ((index / 10)*value).ToString();
-
-                    Point origin = new Point(Math.Round(-(y + ZeroPointOffset - 1.0)), 0.0);
-                    var tf = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"),
-                        8.0, this._renderBrush);
-                    tf.TextAlignment = TextAlignment.Left;
-                    dc.PushTransform(this._textTransform);
-                    dc.DrawText(tf, new Point(origin.X + 0.5, origin.Y + 0.5));
-                    dc.Pop();
-                }
-            }
-
             if (SnapsToDevicePixels)
             {
-                // The element's right and bottom edges are added last, and the collections replace
-                // the guidelines from the previous render.
-                verticalSnappingGuidelines.Add(ActualWidth);
-                horizontalSnappingGuidelines.Add(ActualHeight);
+                // The element's bottom edge is a y position and its right edge an x position. They
+                // are added last, and the collections replace the guidelines from the previous
+                // render.
+                verticalSnappingGuidelines.Add(ActualHeight);
+                horizontalSnappingGuidelines.Add(ActualWidth);
                 VisualXSnappingGuidelines = horizontalSnappingGuidelines;
                 VisualYSnappingGuidelines = verticalSnappingGuidelines;
             }
